The day/night driver repeats itself in two places. The sun and moon are aimed, powered and hidden by two near-identical blocks, so any change to how a light is placed has to be made twice. The keyframe weights are unpacked from the clock, packed into a mutable struct and then passed by reference to static blend helpers, which is clumsy. The "negligible" cutoff of 0.001 is also spelled out in three places. I want the per-light and per-keyframe logic written once, with the lighting, fog and shaft results left exactly as they are today.

Each frame, `_Process` destructures `Clock.TimeWeights()` into four floats and copies them into a `KeyWeights` struct whose fields are public and writable. That struct is then passed as `ref weights` to `BlendColor` and `BlendFloat`. Both are static methods sitting apart from the struct, and both compute `keys[0] * Night + keys[1] * Dawn + keys[2] * Noon + keys[3] * Dusk` or fall back when the array is null. The struct has no behaviour of its own. The `ref` exists only so the four floats are not copied at each call, but a four-float struct costs nothing to pass and nothing mutates it. The result is a mutable value type with helpers that read it from the outside.

The sun and moon blocks have the same shape. Each null-checks its light, sets `GlobalBasis = Facing(dir)`, sets `LightEnergy` to a base energy times its share of the day (`day` or `dark`) times `weatherLight`, and sets `Visible` to that share being above `0.001f`. The only differences are which light, which direction, which base energy and which share. The sun also takes a colour from the keyed blend. The moon's colour is only read, as `moonColor`, for the shafts. `UpdateShafts` then hides the quad with `strength > 0.001f`, which is the same cutoff again.

I will make `KeyWeights` a readonly struct with a constructor and give it the two `Blend` overloads, one for `Color[]` and one for `float[]`, in place of the static helpers. Call sites then read `weights.Blend(a.KeyFog, …)` with no `ref` and no separate weights argument. The doc comment that now sits on `BlendColor`, about the same four key values mixed by the same weights in the same order, moves onto the struct. The note that a non-null array needs at least four entries moves onto the blend methods, so no comment is left describing helpers that no longer exist.

I will keep both formulas as two overloads rather than forcing them into one generic method. Godot's `Color` takes part in no generic arithmetic interface in this code. Writing the colour blend channel by channel through the float one would give the same numbers but read worse than the line it replaces. The duplication worth removing is the separate mutable container and the `ref` plumbing, not two one-line expressions over different types.

For the lights, I will write one static `PlaceLight(light, towards, energy, amount, weatherLight)`. It returns early on a null light, otherwise sets the basis through `Facing` and the energy as `energy * amount * weatherLight`, and sets `Visible = amount > Negligible`. The sun's colour stays in `_Process` behind its own null check, because only the sun takes a colour. Adding an optional colour parameter to the helper would bring back the very asymmetry the helper is meant to hide.

I am passing `weatherLight` as its own argument rather than folding it into `energy` at the call site. The original evaluates `(base) * day * weatherLight` left to right. Multiplying `base * weatherLight` first and then by `day` could differ in the last bit of the float. Keeping the multiplication order exactly as it was means the energy set on the lights is bit-for-bit what it is now.

The comment "Below the horizon it would light the world from underneath" currently sits only on the sun, although the moon block hides itself for the same reason. It moves into the helper's summary, where it covers both lights. The cutoff becomes a private `const float Negligible = 0.001f` next to the sky colours. The two light placements and the shafts visibility test use it, and the existing "Negligible strength hides the quad" comment in `UpdateShafts` stays true.

Nothing outside the class should notice. `KeyWeights` is private, and so are the removed helpers and the new one. `Main` still sets `Clock` and `ShaftIntensity` on this node, and both keep their names, types and defaults. The exported properties keep their names and defaults, and `_Ready` is untouched.

Some order changes, but only in ways that do not matter. `Sun.LightColor` is now assigned before the basis and energy instead of between them. These are independent property writes on the same light within one frame, so the result is the same. `moonColor` is still read from `Moon?.LightColor` before the moon is placed, and `PlaceLight` never touches colour, so the shafts get the same moon colour as before.

Two examples. Take weights of night 0, dawn 0.5, noon 0.5 and dusk 0, with `KeyFogDensity` holding 0.02, 0.01, 0.005 and 0.015. Both the old `BlendFloat(..., ref weights)` and the new `weights.Blend(...)` give 0.01·0.5 + 0.005·0.5 = 0.0075, which is then scaled by `FogScale`. Now take an unsettled atmosphere with `SunEnergy` 1.6, `day` 0.5 and `weatherLight` 1. The old sun block sets energy 0.8 and `Visible` true, and `PlaceLight` sets the same. With `day` at 0.0005, both hide the sun, because 0.0005 is not above 0.001.

The null cases need care. Before the atmosphere settles, `a` is the default state and every keyed array is null. Each `Blend` call then returns its fallback, as `BlendColor`/`BlendFloat` did: `DaySun` for the sun, and `env.FogLightColor` for the fog when not settled. A missing `Sun` or `Moon` export used to skip its block, and now `PlaceLight` returns early; the sun colour write is still guarded by its own null check. `Facing` keeps its special case for directions near straight up or down.

A test should fix a clock at a known time and atmosphere state and check that the sun and moon energies and visibilities match the old formulas exactly. It should include the boundary where the share equals the cutoff, which must stay hidden because the comparison is strict. It should also check that a null keyed array gives the fallback colour and density, and that the shafts quad still hides when strength falls to the cutoff.

@@ -18,6 +18,9 @@
 	static readonly Color NightSkyTop = new(0.03f, 0.06f, 0.14f);
 	static readonly Color DaySun = new(1.00f, 0.92f, 0.78f);
 
+	/// <summary>At or below this a light's share, or the shafts' strength, counts as off.</summary>
+	const float Negligible = 0.001f;
+
 	[Export] public DirectionalLight3D Sun { get; set; }
 	[Export] public DirectionalLight3D Moon { get; set; }
 	[Export] public WorldEnvironment WorldEnv { get; set; }
@@ -49,14 +52,37 @@
 	MeshInstance3D _shafts;
 	ShaderMaterial _shaftMaterial;
 
-	/// <summary>Per-key weights for the four keyframes of a day.</summary>
+	/// <summary>
+	/// Per-key weights for the four keyframes of a day, and the weighted
+	/// blends of keyframed tracks under them: the same four key values per
+	/// track, mixed by the same weights in the same order.
+	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-	struct KeyWeights
-	{
-		public float Night;
-		public float Dawn;
-		public float Noon;
-		public float Dusk;
+	readonly struct KeyWeights
+	{
+		public readonly float Night;
+		public readonly float Dawn;
+		public readonly float Noon;
+		public readonly float Dusk;
+
+		public KeyWeights(float night, float dawn, float noon, float dusk)
+		{
+			Night = night;
+			Dawn = dawn;
+			Noon = noon;
+			Dusk = dusk;
+		}
+
+		/// <summary>
+		/// Blends <paramref name="keys"/>, or gives <paramref name="fallback"/>
+		/// when it is null. A non-null keys array must hold at least four entries.
+		/// </summary>
+		public Color Blend(Color[] keys, Color fallback)
+			=> keys == null ? fallback : keys[0] * Night + keys[1] * Dawn + keys[2] * Noon + keys[3] * Dusk;
+
+		/// <summary>The same blend for a float track, under the same rules.</summary>
+		public float Blend(float[] keys, float fallback)
+			=> keys == null ? fallback : keys[0] * Night + keys[1] * Dawn + keys[2] * Noon + keys[3] * Dusk;
 	}
 
 	public override void _Ready()
@@ -89,7 +115,7 @@
 		if (Clock == null) return;
 
 		var (night, dawn, noon, dusk) = Clock.TimeWeights();
-		var weights = new KeyWeights { Night = night, Dawn = dawn, Noon = noon, Dusk = dusk };
+		var weights = new KeyWeights(night, dawn, noon, dusk);
 		Vector3 sunDir = ToGodot(Clock.SunDirection);
 		Vector3 moonDir = ToGodot(Clock.MoonDirection);
 		float day = Clock.Daylight, dark = Clock.Night;
@@ -102,28 +128,18 @@
 		float flash = Atmosphere?.Flash ?? 0f;
 
 		// The sun's colour runs through the four keys, so dawn and dusk warm it.
-		Color sunColor = BlendColor(a.KeySun, DaySun, ref weights);
+		Color sunColor = weights.Blend(a.KeySun, DaySun);
 		if (Sun != null)
-		{
-			Sun.GlobalBasis = Facing(sunDir);
 			Sun.LightColor = sunColor;
-			Sun.LightEnergy = (settled ? a.IntensityDay : SunEnergy) * day * weatherLight;
-			// Below the horizon it would light the world from underneath.
-			Sun.Visible = day > 0.001f;
-		}
+		PlaceLight(Sun, sunDir, settled ? a.IntensityDay : SunEnergy, day, weatherLight);
 		Color moonColor = Moon?.LightColor ?? Colors.White;
-		if (Moon != null)
-		{
-			Moon.GlobalBasis = Facing(moonDir);
-			Moon.LightEnergy = (settled ? a.IntensityNight : MoonEnergy) * dark * weatherLight;
-			Moon.Visible = dark > 0.001f;
-		}
+		PlaceLight(Moon, moonDir, settled ? a.IntensityNight : MoonEnergy, dark, weatherLight);
 
 		if (WorldEnv?.Environment is Godot.Environment env)
 		{
 			// Overcast weather greys the sky towards the fog; a lightning flash
 			// briefly opens the exposure.
-			Color fog = BlendColor(a.KeyFog, settled ? a.FogColor : env.FogLightColor, ref weights);
+			Color fog = weights.Blend(a.KeyFog, settled ? a.FogColor : env.FogLightColor);
 			Color top = DaySkyTop.Lerp(NightSkyTop, dark).Lerp(fog, Mathf.Clamp(1f - weatherLight, 0f, 1f) * 0.6f);
 			if (env.Sky?.SkyMaterial is ProceduralSkyMaterial sky)
 			{
@@ -137,12 +153,12 @@
 				// The weather scales the keyed fog density, as it scales the
 				// preset's own.
 				env.FogLightColor = fog;
-				env.FogDensity = BlendFloat(a.KeyFogDensity, a.FogDensity, ref weights) * a.FogScale;
+				env.FogDensity = weights.Blend(a.KeyFogDensity, a.FogDensity) * a.FogScale;
 				env.FogHeight = a.GroundFogHeight;
 				env.FogHeightDensity = a.GroundFog;
 				env.VolumetricFogDensity = a.VolumetricDensity;
 				// The volumetric fog takes the colour it has towards the sun.
-				env.VolumetricFogAlbedo = BlendColor(a.KeySunFog, fog, ref weights);
+				env.VolumetricFogAlbedo = weights.Blend(a.KeySunFog, fog);
 				env.AmbientLightColor = a.AmbientNight.Lerp(a.AmbientDay, day);
 			}
 			env.TonemapExposure = Mathf.Lerp(1f, NightExposure, dark) * (1f + flash);
@@ -152,18 +168,19 @@
 	}
 
 	/// <summary>
-	/// Weighted blends of the four keyframed arrays under
-	/// <paramref name="weights"/>: the same four key values per track, mixed
-	/// by the same weights in the same order.
-	/// </summary>
-	static Color BlendColor(Color[] keys, Color fallback, ref KeyWeights weights)
-		=> keys == null ? fallback : keys[0] * weights.Night + keys[1] * weights.Dawn + keys[2] * weights.Noon + keys[3] * weights.Dusk;
-
-	/// <summary>
-	/// A non-null keys array must hold at least four entries.
-	/// </summary>
-	static float BlendFloat(float[] keys, float fallback, ref KeyWeights weights)
-		=> keys == null ? fallback : keys[0] * weights.Night + keys[1] * weights.Dawn + keys[2] * weights.Noon + keys[3] * weights.Dusk;
+	/// Points <paramref name="light"/> along <paramref name="towards"/> and
+	/// lights it by <paramref name="amount"/>, its daylight or night share of
+	/// <paramref name="energy"/>, dimmed by the weather. Once that share is
+	/// negligible the light is below the horizon and would light the world
+	/// from underneath, so it is hidden. A null light is left alone.
+	/// </summary>
+	static void PlaceLight(DirectionalLight3D light, Vector3 towards, float energy, float amount, float weatherLight)
+	{
+		if (light == null) return;
+		light.GlobalBasis = Facing(towards);
+		light.LightEnergy = energy * amount * weatherLight;
+		light.Visible = amount > Negligible;
+	}
 
 	static Vector3 ToGodot(System.Numerics.Vector3 v) => new(v.X, v.Y, v.Z);
 
@@ -216,7 +233,7 @@
 			* Mathf.SmoothStep(0.55f, 0.85f, weatherLight);
 
 		// Negligible strength hides the quad and skips the shader parameter updates.
-		_shafts.Visible = strength > 0.001f;
+		_shafts.Visible = strength > Negligible;
 		if (!_shafts.Visible) return;
 
 		_shafts.GlobalPosition = cam.GlobalPosition;
